A thrown ball's flight can only be queried at its landings: callers get the end position of a segment and the time up to it, but nothing about the moments between. A player who wants to meet the ball in the air, or head it on the way down, has no way to find out where it will be.

Let callers ask for position and velocity at any moment of the whole flight, how long it has flown, and when it next is at or under a given height. Moments outside the flight count as its start or end. Existing results stay unchanged.

The class describes a throw as consecutive segments, each starting where the previous one lands, and its index methods answer questions about whole segments only. For an index I can get an end position, a summed duration or a summed remaining time. Between two landings there is no answer, although the flight is fully determined there.

That matters because of how the flight is used. The footballer code takes the end position of the first segment as its intercept point and compares remaining times up to a segment index. It can therefore plan to meet the ball where it bounces, but not halfway down, which is where a header or a volley takes place.

A single ProjectilePath can report its recent position, and the tests use that. But the answer depends on the path's own now value, so asking about the future would mean moving that clock and putting it back. The comment in Clone says that cloned lists share their paths and now values, so such a detour would disturb the ball actually in flight. I want queries that take a time and change nothing.

The data for this is already there. A segment has a start, an end, a duration and a constant acceleration, and those fix the curve. From end = start + v * T + a * T * T / 2, the starting velocity is (end - start) / T - a * T / 2. Position and velocity at any local time follow directly, so I need no new member on ProjectilePath.

The acceleration is the one ingredient the list does not keep. In the constructor it is a local, force, which is Physics.gravity plus externalForce for the first segment only. I could rebuild it in each query, but Physics.gravity is a global setting and externalForce is a public field, so either may differ later from what the paths are built with. Recording force for each segment as the constructor computes it avoids that, and the rule about the first segment stays in one place.

This has a consequence for Clone. It runs the constructor again, which records accelerations from the gravity of that moment, and then replaces the list with the original paths. If gravity has changed in between, the clone would hold old paths with new accelerations. So Clone has to copy the recorded accelerations next to the list. They are plain values, so a new list of them shares nothing.

Next comes the step from flight time to segment. GetIdxAtTime walks forward, subtracting durations until the remaining time fits, and hands back both the index and the time within it. At the exact moment of a bounce I count the next segment as the one in flight. The position is the same either way, but the velocity is then the rebound velocity, which is what a player reacting to the bounce needs.

Times outside the flight are clamped: a negative time means the start, a time past the last landing means the end. A caller that adds a reaction delay to the current time can easily ask slightly past the end, and logging an error for that would be noise. An empty list is different, because there is no flight at all. There I follow the habit of the index methods, log an error and return a zero position or velocity, with -1 for an index or a time.

Here is a concrete case. Take a throw from (0, 0, 0) to (10, 0, 0) at hSpeed 5, with sectionPercent 0.5, section 3, groundOffset 0, no external force and, for round numbers, gravity (0, -10, 0). The segments end at x = 5, 7.5 and 10. If each path takes its horizontal length divided by hSpeed, which is probably so, the durations are 1, 0.5 and 0.5. Asked about 1.25 seconds, the present class can only offer the neighbouring landings, (5, 0, 0) and (7.5, 0, 0).

With the new query, 1.25 falls in segment 1 with a local time of 0.25. The starting velocity there is (5, 2.5, 0), so the position is (6.25, 0.3125, 0) and the velocity is (5, 0, 0), the top of the second hop. If the same throw has an external force of (0, 2, 0), only the first hop changes: its vertical acceleration becomes -8, and at 0.5 seconds the ball is at height 1 instead of 1.25.

The height question needs more care. A ball may start below the given height, rise above it and come down again, so a caller must say from when to look. If the ball is already at or under the height at that moment, that moment is the answer. Otherwise the next crossing must be downward, and a downward crossing has vertical speed minus the square root of the discriminant. That picks one root, (-v - root) / a, and it holds whether the acceleration points down or an external force turns it upward. In the example, height 1 asked from 0.5 seconds gives about 0.724, while asked from 0 it gives 0.

Some numeric corners remain. When the external force cancels gravity the quadratic degenerates, so zero vertical acceleration gets a linear branch. A crossing exactly at a landing may round to just past the segment's duration; then the next segment finds it at its own start, and after the last segment I compare the final end height directly. A segment of zero duration would divide by zero, so its starting velocity is taken as zero, and a query at the end of the last segment returns that segment's end position itself.

For callers in the middle of a flight, the time flown so far is the natural starting point. I sum duration minus remainTime over the segments, so it follows the same clocks that the remaining time does. I do not use the public duration field for it, since that is a separate value and need not match the sum. Adding half a second to the elapsed time and asking for the position then gives a prediction.

A test should check the worked example at 0.5 and 1.25 seconds, continuity of position across each bounce, and that times before and after the flight give its two ends. It should also cover the height query from both starting moments, a height the ball never gets down to, and a clone taken after gravity changes. One thing I still have to check is that ProjectilePath applies a sideways external force in the same way, by comparing its recent position partway through a curved first segment with the new query.

@@ -3,6 +3,9 @@
  * starting where the previous one lands. Every segment accelerates by Physics.gravity, and only
  * the first also gets externalForce. The index methods sum over segments 0 to idx and, for an
  * index outside the list, log an error and return a zero value.
+ *
+ * The time methods take seconds since the throw, held within the flight, and work out the answer
+ * from the segment in flight at that moment. They never touch the clocks of the segments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
 
 	public List<ProjectilePath> list = new List<ProjectilePath> ();
 
+	// The acceleration each path in list was built with, by the same index.
+	private List<Vector3> accelerations = new List<Vector3> ();
+
 	public ProjectilePathList(Vector3 start, Vector3 end, float hSpeed, Vector3 externalForce, int section, float sectionPercent, float groundOffset)
 	{
 		Vector3 startH = new Vector3(start.x, 0, start.z);
@@ -54,6 +60,8 @@
 			{
 				force += externalForce;
 			}
+
+			accelerations.Add(force);
 
 			// Each middle segment's horizontal length is sectionPercent of the previous one, with
 			// its end at height groundOffset; e.g. distanceH 10, sectionPercent 0.5 and section 3
@@ -95,6 +103,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Time flown so far, using each segment's own clock.
+	/// </summary>
+	public float elapsedTime
+	{
+		get
+		{
+			float time = 0;
+			foreach(ProjectilePath pp in list)
+			{
+				time += pp.duration - pp.remainTime;
+			}
+
+			return time;
+		}
+	}
+
 	public Vector3 GetEndPosToIdx(int idx)
 	{
 		if(idx < 0 || idx > list.Count-1)
@@ -142,6 +167,102 @@
 		}
 		
 		return duration;
+	}
+
+	/// <summary>
+	/// Segment in flight at time, and the time since that segment started. -1 for an empty list.
+	/// </summary>
+	public int GetIdxAtTime(float time, out float idxTime)
+	{
+		idxTime = 0;
+		if(list.Count == 0)
+		{
+			Debug.LogError("No section in list!!!!");
+			return -1;
+		}
+
+		// At the moment of a landing the next segment counts as the one in flight.
+		int idx = 0;
+		idxTime = Mathf.Max(time, 0);
+		while(idx < list.Count-1 && idxTime >= list[idx].duration)
+		{
+			idxTime -= list[idx].duration;
+			idx++;
+		}
+
+		idxTime = Mathf.Min(idxTime, list[idx].duration);
+		return idx;
+	}
+
+	public Vector3 GetPositionAtTime(float time)
+	{
+		float t;
+		int idx = GetIdxAtTime(time, out t);
+		if(idx < 0) return default(Vector3);
+		if(t >= list[idx].duration) return list[idx].endPos;
+
+		return GetStartPosOfIdx(idx) + GetStartVelocityOfIdx(idx) * t + accelerations[idx] * (0.5f * t * t);
+	}
+
+	public Vector3 GetVelocityAtTime(float time)
+	{
+		float t;
+		int idx = GetIdxAtTime(time, out t);
+		if(idx < 0) return default(Vector3);
+
+		return GetStartVelocityOfIdx(idx) + accelerations[idx] * t;
+	}
+
+	/// <summary>
+	/// First time from fromTime on at which the flight is at or under height, or -1 if it never is.
+	/// </summary>
+	public float GetTimeUnderHeight(float height, float fromTime)
+	{
+		float t;
+		int first = GetIdxAtTime(fromTime, out t);
+		if(first < 0) return -1;
+
+		float startTime = first > 0 ? GetDurationToIdx(first-1) : 0;
+		for(int i = first; i < list.Count; i++)
+		{
+			float gap = GetStartPosOfIdx(i).y - height;
+			float speedY = GetStartVelocityOfIdx(i).y;
+			float accelY = accelerations[i].y;
+
+			if(gap + speedY * t + 0.5f * accelY * t * t <= 0) return startTime + t;
+
+			float fall = GetFallTime(gap, speedY, accelY);
+			if(fall >= t && fall <= list[i].duration) return startTime + fall;
+
+			startTime += list[i].duration;
+			t = 0;
+		}
+
+		// Rounding can put a crossing at the very last landing just past the end.
+		return list[list.Count-1].endPos.y <= height ? startTime : -1;
+	}
+
+	// Time at which gap + speed*t + accel*t*t/2 reaches zero while decreasing, or -1 if it never does.
+	private static float GetFallTime(float gap, float speed, float accel)
+	{
+		if(accel == 0) return speed < 0 ? -gap / speed : -1;
+
+		float disc = speed * speed - 2 * accel * gap;
+		return disc < 0 ? -1 : (-speed - Mathf.Sqrt(disc)) / accel;
+	}
+
+	private Vector3 GetStartPosOfIdx(int idx)
+	{
+		return idx == 0 ? startPos : list[idx-1].endPos;
+	}
+
+	// The velocity that brings the segment to its endPos after its duration.
+	private Vector3 GetStartVelocityOfIdx(int idx)
+	{
+		float time = list[idx].duration;
+		if(time <= 0) return default(Vector3);
+
+		return (list[idx].endPos - GetStartPosOfIdx(idx)) / time - accelerations[idx] * (0.5f * time);
 	}
 
 	public ProjectilePathList Clone()
@@ -152,6 +273,7 @@
 		// Copies the list but not its paths, so both lists share ProjectilePath objects and their
 		// now values.
 		clone.list = new List<ProjectilePath> (this.list);
+		clone.accelerations = new List<Vector3> (this.accelerations);
 		return clone;
 	}
 }
